When a daily quest has no master info, its title line in the popup silently keeps whatever text it already had, so the player may read a wrong title and nothing points to the bad data. The line should be blank, and a warning should identify the quest.

ShowModal walks the one-day quest progress list and looks up each entry with QuestData.GetQuestInfo. Every branch that writes a title also requires info to be non-null, so an entry whose lookup fails matches no branch. Its slot is used up, as the comment there says, but the widget keeps its earlier text. That is either what the prefab carries or, if ShowModal runs again on the same instance, a title from the previous run. Nothing records which id failed, so a gap in the quest data is hard to tell from a layout problem.

I separate the two questions the conditions mix. First I settle the title: strQuestTitle when info exists, otherwise an empty string plus a Debug.LogWarning with the quest id and the slot. Then the branches choose the widget from count alone. Moving later titles up to close the gap would be an alternative, but the existing comment deliberately gives the next title the following slot, so I keep that. Throwing would cost the player every later title over one bad row, so a warning is the better fit.

Take three entries with ids 101, 102 and 103, where 102 has no master info. Today m_quest1 and m_quest3 get their titles and m_quest2 keeps its old text without a word. With the change m_quest2 becomes empty and the warning names quest id 102 and slot 2. If all three are found, the titles are the same as today and nothing is logged.

One side effect concerns the third entry. The break currently runs only when that entry has info; now it runs at the third slot either way, so entries past it are neither looked up nor warned about. A list shorter than three still leaves the remaining widgets untouched. A test should pin down a missing second entry, a missing third entry with a fourth behind it, and the fully valid list. It still has to be checked whether GetQuestInfo logs failures itself, since that would double the message. The header summary should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a daily quest popup as a lazily created singleton. GetInstance builds it from a prefab on
  * first use. ShowModal parents it, records the camera and fills up to three titles from the
- * one-day quest progress list. Start then moves it to the camera's x and y. Closing plays a sound
+ * one-day quest progress list; a quest without master info gets a blank title and a logged warning.
+ * Start then moves it to the camera's x and y. Closing plays a sound
  * and goes through DelInstance, which releases the widget references and destroys the game object.
  */
 using UnityEngine;
@@ -67,14 +68,21 @@
 		foreach( _FISHING_QuestProgressInfo it in QuestData.m_lstOnedayQuestProgressInfo ) {
 			_FISHING_QuestMastInfo info = QuestData.GetQuestInfo(it.nId);
 			
-			// count advances even when a quest's master info is missing, so that entry leaves its
-			// slot unchanged and the next title goes to the following slot.
-			if( info != null && count == 1 ) {
-				m_quest1.Text = info.strQuestTitle;
-			} else if ( info != null && count == 2 ) {
-				m_quest2.Text = info.strQuestTitle;
-			} else if ( info != null && count == 3 ) {
-				m_quest3.Text = info.strQuestTitle;
+			// count advances even when a quest's master info is missing, so that entry blanks its
+			// slot and the next title goes to the following slot.
+			string title = "";
+			if( info != null ) {
+				title = info.strQuestTitle;
+			} else {
+				Debug.LogWarning("PopupDayQuest: no master info for quest id " + it.nId + ", slot " + count + " left blank");
+			}
+			
+			if( count == 1 ) {
+				m_quest1.Text = title;
+			} else if ( count == 2 ) {
+				m_quest2.Text = title;
+			} else if ( count == 3 ) {
+				m_quest3.Text = title;
 				break;
 			}
 
